When I finish a floor pick with only one beam or wall selected, nothing happens and the next prompt starts empty, so that element is lost without explanation. Keep it selected for the next pick and have the prompt say at least two are needed.

The loop calls PickObjects with a filter and one fixed prompt, and it only goes on to GetElements and floor creation when pickedRef.Count > 1. A result of exactly one reference fails that test and nothing else handles it, so the loop comes round and asks again with the same words. The next call knows nothing of the element just picked. Pressing finish one element too early therefore costs the pick, and the prompt gives no hint why no floor appeared.

I want to carry that lone reference into the next call. PickObjects has an overload that takes references to preselect, which fits: the element shows as selected, the user can add to it or deselect it, and the returned list covers the whole selection. Merging the old reference into the new result by hand would also reach two, but the user would see nothing highlighted and could not drop a wrong pick. A message box would explain the problem but interrupt picking and still lose the element. I keep the plain three-argument call whenever nothing is carried, so the ordinary prompt stays exactly as it is.

Take a user who picks beam A, finishes, then picks beam B and finishes. At present both passes return a count of 1, both are skipped, and no floor is attempted. With the change the second prompt opens with A selected and says at least two elements are needed; adding B returns 2 and the pair goes to floor creation. Picking A, B and C at once returns 3 and is processed directly, as now.

The carried pick has to be cleared at the right moments. After a batch is processed it goes back to null, otherwise A would leak into the next floor. If the user deselects A and finishes with nothing, the count is 0 and it is cleared too, so the normal prompt returns. If A alone is confirmed again, it simply stays carried. A check in Revit should pin down these three cases along with the A then B sequence, and confirm that cancelling at the second prompt still leaves the command the same way, which probably rests on the existing catch.

@@ -82,12 +82,17 @@
                 // while the form stays open.
                 mainView.Show();
 
+                // Holds a pick of exactly one element, so that the next prompt starts with it
+                // already selected. Null when there is nothing to carry over.
+                IList<Reference> lonePick = null;
                 while (state)
                 {
                     try
                     {
-                        IList<Reference> pickedRef = uidoc.Selection.PickObjects(ObjectType.Element, selectionFilter, "选择需要生成板的梁或者基础梁");
-                        // A single picked element is ignored and the loop asks again. Only two or
+                        IList<Reference> pickedRef = lonePick == null
+                            ? uidoc.Selection.PickObjects(ObjectType.Element, selectionFilter, "选择需要生成板的梁或者基础梁")
+                            : uidoc.Selection.PickObjects(ObjectType.Element, selectionFilter, "至少需要选择两个构件，请继续选择需要生成板的梁或者基础梁", lonePick);
+                        // A single picked element is carried into the next prompt. Only two or
                         // more elements reach floor creation.
                         if (pickedRef != null && pickedRef.Count > 1)
                         {
@@ -105,6 +110,12 @@
                             lastFloorTypeName = warningInfo;
                             lastOffset = viewModel.Offset;
                             lastConstructional = viewModel.IsConstructional;
+                            lonePick = null;
+                        }
+                        else
+                        {
+                            // An empty pick clears the carried element as well.
+                            lonePick = pickedRef != null && pickedRef.Count == 1 ? pickedRef : null;
                         }
                     }
                     catch (Exception)
